ExecutionApplicationLoadedContext takes the entity store and the time service from the application once, at creation, and hands out those same instances for as long as it lives. If the application's entity store or time service is replaced later, a holder of the context keeps working with the old one. Let whoever creates a context choose, for that context, that its EntityStore and TimeService always reflect what the application provides at the moment they are read. This must be opt-in: contexts created with just an application and a simulation keep the instances from creation time, as today.

The context resolves both services in its constructor, stores them in readonly fields, and the two property getters simply return those fields. The comment in the constructor says outright what follows from this: a service replaced in the application afterwards is not seen through the context. That is a reasonable snapshot policy, but it is the only policy on offer, and a creator whose context must outlive a replacement has no way to ask for anything else.

A concrete case shows the gap. Say the application provides store A when the context is created and is later given store B. Reading EntityStore today gives A before the replacement and A after it, because the getter never goes back to the application. The same holds for the clock: with time service T1 at creation and T2 afterwards, TimeService still gives T1. Anyone reading simulation time through the context would then be working from a service that the application no longer provides.

I do not want to switch the getters to live lookup for everybody. The snapshot is written down in the comments as the intended behaviour, and code holding a context may rely on getting the same instance for a whole run. ExecutionManager creates its context from the application and a simulation only, and that call has to go on compiling and meaning what it means now. So the choice belongs to the creator, made once at construction, with the snapshot as the default.

For the shape of the option I prefer a second constructor with a boolean followServiceReplacements, and the present two-argument constructor chaining to it with false. The argument checks sit in the body of the longer constructor, so both routes pass through them with the same parameter names. An optional parameter would also serve source callers, but keeping the two-argument constructor as a real member leaves anything that binds to that exact signature undisturbed, which matters if some container or test creates the type by reflection.

Another route would be a method that refetches both services on demand. It would cost the fields their readonly modifier, and it would put the burden on somebody noticing each replacement and telling every live context about it. It also leaves a window in which the context is stale. Asking the application at read time has neither problem: the flag is fixed, the fields stay readonly, and there is no notification to forget. With the flag set, the A and B example gives A before the replacement and B after it, and the clock example gives T1 and then T2. With the flag false, both still give A and T1 throughout.

I keep the eager resolution in the constructor for both modes. If the application lacks one of the services, GetService probably throws, and I would rather have that happen where the context is built than at some later property read that depends on the chosen mode. The price is that a following context holds a reference to the instances it started with and does not hand them out. That is small, and making the fields conditionally empty would complicate the constructor for little gain.

Following has consequences that a user of the option should know. Each read is a lookup, and two reads in a row may return different objects if a replacement falls between them, so code that needs one consistent store over several operations should read the property once and keep the result in a local. If a service has been withdrawn altogether by the time of the read, the outcome is whatever GetService does then; I add no fallback to the old instance, since that would quietly bring back the staleness the option exists to avoid.

The comments need care as well. The summary above the fields states that the context keeps its creation-time instances, and the constructor comment says replacements are not seen; both become true of the default only, so they have to be reworded. The two properties also deserve a short remark, because their inherited documentation cannot know about a mode that belongs to this class.

Tests should pin both modes against a fake application whose services can be swapped. With the two-argument constructor, and with false passed explicitly, both properties return the original instances after a swap. With true, each property returns the new instance after its own service is swapped, and the other property is unaffected. One more check should confirm that a null application or simulation is rejected in the same way through either constructor.

@@ -6,26 +6,46 @@
 	internal sealed class ExecutionApplicationLoadedContext : IExecutionApplicationModuleLoadedContext, IExecutionApplicationServiceLoadedContext
 	{
 		/// <summary>
-		/// Services are fetched once in the constructor, so the context keeps the instances current
-		/// at creation time.
+		/// Services are fetched in the constructor. By default the context keeps the instances current
+		/// at creation time; see <see cref="followServiceReplacements"/> for the other mode.
 		/// </summary>
 		private readonly IExecutionApplication application;
 		private readonly IEntityStore entityStore;
 		private readonly ITimeService timeService;
 		private readonly Simulation simulation;
 
+		/// <summary>
+		/// Indicates whether <see cref="EntityStore"/> and <see cref="TimeService"/> ask the application
+		/// on every read instead of returning the instances kept since creation.
+		/// </summary>
+		private readonly bool followServiceReplacements;
+
 		/// <summary>Initializes a new instance of the <see cref="ExecutionApplicationLoadedContext"/> class with specified application, simulation.</summary>
 		/// <param name="application">An <see cref="IExecutionApplication"/> object that represents execution application. This argument cannot be <see langword="null"/>.</param>.
 		/// <param name="simulation">A <see cref="Simulation"/> object that represents simulation. This argument cannot be <see langword="null"/>.</param>
 		public ExecutionApplicationLoadedContext(IExecutionApplication application, Simulation simulation)
+			: this(application, simulation, false)
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="ExecutionApplicationLoadedContext"/> class with specified application, simulation and way of handling replaced services.</summary>
+		/// <param name="application">An <see cref="IExecutionApplication"/> object that represents execution application. This argument cannot be <see langword="null"/>.</param>
+		/// <param name="simulation">A <see cref="Simulation"/> object that represents simulation. This argument cannot be <see langword="null"/>.</param>
+		/// <param name="followServiceReplacements">
+		/// <see langword="true"/> to have <see cref="EntityStore"/> and <see cref="TimeService"/> return what the application
+		/// provides at the time of each read; <see langword="false"/> to keep the instances current at creation time.
+		/// </param>
+		public ExecutionApplicationLoadedContext(IExecutionApplication application, Simulation simulation, bool followServiceReplacements)
 		{
 			ValidationHelper.IsNotNull(application, "application");
 			ValidationHelper.IsNotNull(simulation, "simulation");
 
 			this.application = application;
 			this.simulation = simulation;
-			// Resolved eagerly; a service replaced in the application after this point is not seen
-			// through this context.
+			this.followServiceReplacements = followServiceReplacements;
+			// Resolved eagerly in both modes, so that a missing service is met here and not on a later
+			// read. A service replaced in the application after this point is seen through this context
+			// only if it follows replacements.
 			this.entityStore = application.GetService<IEntityStore>();
 			this.timeService = application.GetService<ITimeService>();
 		}
@@ -40,10 +60,18 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Two reads may return different instances if the context follows service replacements.
+		/// </remarks>
 		public IEntityStore EntityStore
 		{
 			get
 			{
+				if (this.followServiceReplacements)
+				{
+					return this.application.GetService<IEntityStore>();
+				}
+
 				return this.entityStore;
 			}
 		}
@@ -58,10 +86,18 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Two reads may return different instances if the context follows service replacements.
+		/// </remarks>
 		public ITimeService TimeService
 		{
 			get
 			{
+				if (this.followServiceReplacements)
+				{
+					return this.application.GetService<ITimeService>();
+				}
+
 				return this.timeService;
 			}
 		}
